A decoded position, velocity and time packet gives its horizontal movement only as two bare speed components. Anyone who wants to know how fast or in which direction the receiver moves has to do the trigonometry themselves, and the obvious formula yields negative angles towards the north-west and a false "east" at standstill.

The packet should itself report its horizontal speed, in the unit of the components, and its compass heading in degrees, from 0 up to but excluding 360. There must be no heading without usable movement. Callers should also be able to demand a minimum speed for a heading, with negative or NaN minimums rejected. Existing values stay as they are.

The packet exposes LonSpeed and LatSpeed as floats, and that is all it says about direction. The comment on the fields admits that callers receive no unit with them, and the property summaries do not say which way is positive either. Everything beyond the two raw numbers is left to whoever reads the message.

I know of one place that does this work already: HeadingComposer evaluates 90 - Math.Atan2(msg.LatSpeed, msg.LonSpeed) * 180 / Math.PI. That expression also settles the sign convention for me. It treats LatSpeed as the northward part and LonSpeed as the eastward part, and turns an angle measured from east into one measured from north. I should document exactly that convention, because a second reader of the packet would otherwise have to guess it.

The formula is right as trigonometry but awkward as a result. Math.Atan2 returns values between -180 and 180, so subtracting from 90 gives anything from -90 to 270. With LatSpeed 1 and LonSpeed -1, which is movement to the north-west, the angle from east is 135 and the result is -45. A compass reading for that direction is 315. The composer may well correct this further on, which still has to be checked, but each new consumer would need to remember the same correction.

Standstill is worse, because the wrong answer looks right. With both components 0, Math.Atan2 returns 0 and the expression gives 90, a perfectly plausible heading due east for a receiver that is not moving. Nothing in the number tells the caller that it is meaningless. The packet holds both components, so it is the natural place to decide whether a direction exists at all.

I therefore want three things on PvtData: HorizontalSpeed, HeadingDegrees, and a method GetHeadingDegrees that takes a minimum speed. The heading is a nullable double. A sentinel such as -1 or NaN would slide through arithmetic unnoticed, while a null makes the caller face the case. Putting the unit in the name compensates for returning a bare number.

I considered returning the horizontal speed as a Speed, as Velocity does. That would require me to claim a unit for the two components, and the field comment says explicitly that they carry none. Guessing one would be worse than the present gap. HorizontalSpeed is a double in whatever unit the components use, and its documentation says so. The minimum speed passed for a heading is in that same unit.

Velocity is also not the right thing to test for movement. It is a separate property with its own field, and I have no grounds in this code for assuming that it equals the length of the two components or that it covers only horizontal motion. The heading depends on the two components, so the check on whether it is usable should depend on them too. A short remark at Velocity keeps readers from treating the two speeds as interchangeable.

For the calculation I pass LonSpeed as the first argument of Math.Atan2 and LatSpeed as the second. That measures clockwise from north directly, so no subtraction from 90 is needed. For LatSpeed 3 and LonSpeed 4 the horizontal speed is 5 and the heading is about 53.13, which agrees with the composer's expression, since 90 minus 36.87 is the same angle. For the north-west example the raw result is -45, and a full turn brings it to 315.

That last step has one trap. If the eastward part is negative but vanishingly small against the northward part, the raw angle is a tiny negative number, and adding 360 rounds to exactly 360. The promised range excludes that value, so the helper returns 0 whenever the sum fails to stay below a full turn. Angles that are already zero or positive pass through unchanged, including 180 for due south.

The horizontal speed squares both components, and I do that in double precision. The square of a large float does not fit in a float, but it fits easily in a double, and the squares of very small floats do not vanish there either. A horizontal speed of exactly 0 then really means that both components are 0. If a component is NaN or infinite, the horizontal speed comes out as NaN or infinity, and the heading is null in either case, because no trustworthy direction can be drawn from such input.

Exact zero is only the minimum condition for a direction. A stationary GPS receiver commonly reports small residual speeds, and their direction wanders. With LatSpeed 0.03 and LonSpeed -0.04 the horizontal speed is about 0.05, and HeadingDegrees dutifully gives about 306.87. A caller that passes a minimum of 0.5 gets null instead. I leave the threshold to the caller, because a fixed one would depend on the missing unit and on the purpose. A negative or NaN minimum has no sensible meaning and is refused with an ArgumentOutOfRangeException.

Nothing derived gets a field of its own. The class carries SerializableAttribute, and an extra instance field would change its serialized shape, which saved or transmitted messages may depend on. A stored copy could also fall out of step with the internal setters. Computing on each read costs a square root and an arc tangent, which is cheap. The two constants I need are not part of an instance, so they do not disturb that. Reading through the LonSpeed and LatSpeed properties rather than the fields matters too: the LonSpeed getter calls DecodeMessage before returning m_lonSpeed, and a direct field read before decoding could see a default.

LonSpeed, LatSpeed and Velocity keep their types and accessors, so the composer's expression and the text formatting of Velocity compile and yield what they do now. I do not move the composer onto the new heading here, because its range and its standstill behaviour may matter to what follows it. One thing to check is whether any tool walks the public properties of messages by reflection, since it would then probably show the two new ones as well.

Tests should pin the four cardinal directions at 0, 90, 180 and 270, the north-west case at 315, and the 3 and 4 pair at a speed of 5. They should also cover null at standstill and for a NaN component, a tiny negative eastward part giving 0 rather than 360, and a speed exactly equal to the minimum, which still has a heading because only slower movement is refused. The rejected minimums deserve a case each. Since reading a component runs DecodeMessage, the tests probably need to start from real frames instead of assigned components, unless decoding leaves assigned values alone, which I have to check first.

@@ -10,7 +10,8 @@
 namespace NORRIRA.Decoder.Messages.Dorleren
 {
     /// <summary>
-    /// Represents a PVT data GPS packet
+    /// Represents a PVT data GPS packet. Besides the decoded values it offers the horizontal
+    /// speed and the compass heading that follow from the two speed components.
     /// </summary>
     [DisplayName("Position, velocity and time packet")]
     [Message(MessageIdentity.Dorleren_Packet_PvtData)]
@@ -18,6 +19,17 @@
     [SerializableAttribute]
     public partial class PvtData : Link1
     {
+        #region Constants
+        /// <summary>
+        /// A full turn in degrees. Headings run from zero up to, but not including, this value.
+        /// </summary>
+        private const double FullTurnDegrees = 360;
+        /// <summary>
+        /// The factor that converts radians to degrees.
+        /// </summary>
+        private const double DegreesPerRadian = 180 / Math.PI;
+        #endregion
+
         #region Members
         /// <summary>
         /// Every field here stays at its default until a property getter runs the one-time decode.
@@ -33,7 +45,9 @@
         private UtcTime m_gpsTime;
         /// <summary>
         /// The two speeds are kept as raw floats rather than unit-carrying types like Speed or
-        /// Distance, so callers receive no unit with them.
+        /// Distance, so callers receive no unit with them. The horizontal speed derived from them
+        /// carries no unit either. Derived values are computed on every read and never stored, so
+        /// the serialized fields of this class are the decoded ones only.
         /// </summary>
         private float m_latSpeed;
         private float m_lonSpeed;
@@ -108,12 +122,28 @@
         }
 
         /// <summary>
-        /// Gets or sets the velocity.
+        /// Gets or sets the velocity. This value is independent of <see cref="HorizontalSpeed"/>,
+        /// which is derived from the two speed components.
         /// </summary>
         public Speed Velocity
         {
             get { this.DecodeMessage(); return this.m_velocity; }
             internal set { this.m_velocity = value; }
+        }
+
+        /// <summary>
+        /// Gets the horizontal speed, which is the length of the vector formed by
+        /// <see cref="LatSpeed"/> and <see cref="LonSpeed"/>. It is in the same unit as those two.
+        /// </summary>
+        public double HorizontalSpeed
+        {
+            get
+            {
+                // The squares are taken in double precision, where no finite float overflows.
+                double north = this.LatSpeed;
+                double east = this.LonSpeed;
+                return Math.Sqrt((north * north) + (east * east));
+            }
         }
 
         /// <summary>
@@ -127,23 +157,73 @@
         }
 
         /// <summary>
-        /// Gets or sets the longitudal speed.
+        /// Gets or sets the longitudal speed. This is the eastward component of the horizontal
+        /// movement. Negative values point west.
         /// </summary>
         public float LonSpeed
         {
             // LonSpeed returns m_lonSpeed and LatSpeed returns m_latSpeed. Keep each getter paired
-            // with its own field when editing.
+            // with its own field when editing. Swapping them would leave HorizontalSpeed intact
+            // but turn a heading of h degrees into 90 - h.
             get { this.DecodeMessage(); return this.m_lonSpeed; }
             internal set { this.m_lonSpeed = value; }
         }
 
         /// <summary>
-        /// Gets or sets the latitudinal speed.
+        /// Gets or sets the latitudinal speed. This is the northward component of the horizontal
+        /// movement. Negative values point south.
         /// </summary>
         public float LatSpeed
         {
             get { this.DecodeMessage(); return this.m_latSpeed; }
             internal set { this.m_latSpeed = value; }
+        }
+        #endregion
+
+        #region Heading
+        /// <summary>
+        /// Gets the compass heading of the horizontal movement in degrees, clockwise from north,
+        /// from 0 up to but not including 360. Null if there is no horizontal movement or if a
+        /// speed component is not a finite number.
+        /// </summary>
+        public double? HeadingDegrees
+        {
+            get { return this.GetHeadingDegrees(0); }
+        }
+
+        /// <summary>
+        /// Gets the compass heading, provided that the movement is fast enough for the direction
+        /// to be meaningful.
+        /// </summary>
+        /// <param name="minimumSpeed">
+        /// The lowest horizontal speed that still gives a heading, in the same unit as
+        /// <see cref="HorizontalSpeed"/>. Must not be negative.
+        /// </param>
+        /// <returns>
+        /// The heading as described for <see cref="HeadingDegrees"/>. Null also if the horizontal
+        /// speed is below the minimum.
+        /// </returns>
+        public double? GetHeadingDegrees(double minimumSpeed)
+        {
+            if (double.IsNaN(minimumSpeed) || minimumSpeed < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumSpeed");
+            }
+
+            double speed = this.HorizontalSpeed;
+            if (double.IsNaN(speed) || double.IsInfinity(speed))
+            {
+                return null;
+            }
+
+            // Math.Atan2 returns an angle even for two zeros, so standstill is ruled out here.
+            if (speed == 0 || speed < minimumSpeed)
+            {
+                return null;
+            }
+
+            // With the eastward component first, the angle runs clockwise from north.
+            return ToCompassRange(Math.Atan2(this.LonSpeed, this.LatSpeed) * DegreesPerRadian);
         }
         #endregion
 
@@ -178,5 +258,23 @@
             // Instances come only from this factory, called by InternalCreateMessage.
             return new PvtData(identity, data);
         }
+
+        /// <summary>
+        /// Brings an angle into the range of a compass heading.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees, from -180 to 180.</param>
+        /// <returns>The same direction, from 0 up to but not including 360.</returns>
+        private static double ToCompassRange(double degrees)
+        {
+            if (degrees >= 0)
+            {
+                return degrees;
+            }
+
+            // For a tiny negative angle the sum rounds to a full turn. That is due north, so it
+            // is reported as zero.
+            double turned = degrees + FullTurnDegrees;
+            return turned < FullTurnDegrees ? turned : 0;
+        }
     }
 }
